When a gaze button cannot be completed, for example because its thumbnail, focus link or behaviour component is missing, the caller gets an exception but the half-built button stays in the scene. It can sit under the caller's parent with the wrong label and no instance, may still react to gaze, and nobody holds a reference to remove it. A failed build should leave no usable button behind, neither in the scene nor under the parent, for both ways of creating a button. The caller should still receive the same exception, and successful builds must behave as they do now.

The generic builder works on a live object from its first step. It parents focushandler, scales and textures the icon, optionally starts a thumbnail, writes the label, links the core's focus behaviour and finally stores the instance. Each step mutates something that is already in the scene, and nothing undoes the earlier steps if a later one throws. The exception leaves the method before the return, so the caller never receives the reference it would need to clean up.

Several of these steps can realistically throw. The icon lookup chains two Find calls and takes gameObject from the result, so a prefab with a renamed child fails there. The thumbnail branch dereferences ElsatorSceneLevel.get_active () and its video_thumbnail_manager without any check. The focus link has a documented requirement on a component of the button. These are setup mistakes and an exception is the right answer to them; the debris is the wrong part.

The debris matters because the button is probably already able to react. The header says the press is routed to a named EventManager event, and the arguments just above the parenting step end with refocus: true. A user could therefore gaze at a button that was never finished and fire its event, and since SetInstance is the last step, whatever handles that event would get a button without its instance. A caller that catches the exception and tries again would end up with a second button on top of the first.

Take a call with a parent, the label "Play" and local_thumbnail_path "clips/a.png" while no level is active, assuming get_active () then returns null. Under the present lines the parent gains a child, the icon gets its texture, and then the thumbnail branch throws a NullReferenceException. The label still shows whatever text the prefab carries, "Play" is never written, and the child stays. Under the new lines the same exception reaches the caller, but the button is switched off, detached from the parent and destroyed on the way out.

A second input goes through create_focus_button directly: a prefab that has no FocusButtonBehaviour, with radius 50. Today the object is scaled to 0.5 on each axis, target is null, and the assignment to target.speed throws, leaving a scaled object that nobody owns. With the new lines the null target is noticed first, the clone is discarded, and the same assignment then throws as before. I let it fall through on purpose, because throwing something of my own there would change the exception type for anyone who already handles it.

For the generic builder I wrap the whole assembly in one try block and discard in the catch, followed by a bare throw. The bare form passes on the original exception with its type and message, where rethrowing a caught variable would reset the stack trace. I also leave the catch untyped, because the cleanup is equally right for every failure and the handler does not swallow anything. The steps inside keep their order, so a successful build does exactly the same work in the same sequence.

The alternative is to validate everything up front: look for the children, the active level and the focus component before touching the button. That would duplicate the conditions each step already implies, and it would have to be extended whenever a step is added. It also could not predict a failure inside load_thumbnail or SetInstance. Cleaning up at one point covers every step without having to know why it failed. Parenting last would keep the parent clean, but the stray button would still be in the scene, and the focus link would no longer run after parenting as its comment promises.

Destroy alone is not quite enough. Unity removes the object only at the end of the frame, so until then it would still be active and still count among the parent's children. The discard step therefore deactivates the button first and sets its transform's parent to null before destroying it. A caller that catches the exception and lays out the parent's children in the same frame then finds the parent without the failed button.

Destroy is also not meant for use outside play mode, where Unity logs an error and leaves the object alone. These builders could be run from an editor test or tool, so the helper picks DestroyImmediate when Application.isPlaying is false. That is the only branch it needs, and both paths end with the object gone.

One edge remains around thumbnails. If the thumbnail load starts successfully and a later step fails, such as the focus link, the loader may still hold the icon of a destroyed button. The same thing can presumably happen whenever a finished button is destroyed while its thumbnail is loading, so the loader probably has to cope with it already, but that still has to be checked. I do not move the thumbnail to the end to dodge this, because that would change the order of a successful build for the sake of a rare failure.

Callers that succeed today should see no difference. The gaze tests build a generic button at (0, 0, 300) with duration 0.3, size 100, the icon "Textures/black" and the label "Go", passing no parent, thumbnail or instance. For that call both optional branches at the start and the instance branch are skipped, the icon and label are set as now, and the finished button is returned. The comments do need attention: the one on the missing FocusButtonBehaviour should mention the discard, the summary of apply_focus should say what follows when its requirement is not met, and the header should state the rule for failed builds.

A test should pin down the failure, not only the success. The most useful one passes an empty parent object and a thumbnail path with no active level, expects the exception, and then asserts that the parent's childCount is 0 straight away, without waiting a frame. A companion for create_focus_button would use a prefab without the behaviour and check, one frame later, that no clone is left. A third should confirm that a normal build with a parent still returns an active child with the requested label, so that the cleanup cannot creep into the good path.

@@ -4,6 +4,8 @@
  * FocusButtonBehaviour. create_generic_button builds on it with a fixed prefab, an icon texture,
  * an optional thumbnail and a text label. It routes the press to a named EventManager event, then
  * links the button to the core's shared focus behaviour when one is set.
+ * A build that fails part way takes its button out of the scene again; the exception still
+ * reaches the caller.
  */
 using UnityEngine;
 using System;
@@ -32,9 +34,12 @@
 		// Radius is taken as a percentage: 100 gives scale 1 and 50 gives 0.5.
 		obj.transform.localScale = new Vector3 (radius/100f, radius/100f, radius/100f);
 
-		// The prefab must carry a FocusButtonBehaviour, otherwise target is null and the
-		// assignments below throw.
+		// The prefab must carry a FocusButtonBehaviour, otherwise target is null: the clone is
+		// discarded and the assignments below throw.
 		var target = obj.GetComponent <FocusButtonBehaviour> ();
+		if (target == null) {
+			discard (obj);
+		}
 		target.speed = speed;
 		target.radius = radius;
 		target.on_pressed_action = on_pressed_action;
@@ -65,43 +70,65 @@
 			refocus: true
 		);
 
-		if (parent != null) {
-			focushandler.transform.parent=parent.transform;
-		}
+		// The button is already live in the scene, so a step that throws must not leave it there.
+		try {
+			if (parent != null) {
+				focushandler.transform.parent=parent.transform;
+			}
 
-		// The prefab must contain a child named GameObject holding a child named Plane.
-		var icon=focushandler.transform.Find("GameObject").Find("Plane").gameObject;
-		icon.transform.localScale=icon_scale;
-		icon.GetComponent<Renderer>().material.mainTexture=Resources.Load(icon_path) as Texture2D;
+			// The prefab must contain a child named GameObject holding a child named Plane.
+			var icon=focushandler.transform.Find("GameObject").Find("Plane").gameObject;
+			icon.transform.localScale=icon_scale;
+			icon.GetComponent<Renderer>().material.mainTexture=Resources.Load(icon_path) as Texture2D;
 
-		// The thumbnail is loaded onto the same icon after the default texture has been assigned.
-		if (local_thumbnail_path != string.Empty) {
-			ElsatorSceneLevel.get_active ().video_thumbnail_manager.load_thumbnail (
-				local_thumbnail_path,
-				icon
-			);
-		}
+			// The thumbnail is loaded onto the same icon after the default texture has been assigned.
+			if (local_thumbnail_path != string.Empty) {
+				ElsatorSceneLevel.get_active ().video_thumbnail_manager.load_thumbnail (
+					local_thumbnail_path,
+					icon
+				);
+			}
 
-		var text = focushandler.GetComponentInChildren<Text> ();
-		if (text != null) {
-			text.text = label;
-			text.fontSize = font_size;
-		}
+			var text = focushandler.GetComponentInChildren<Text> ();
+			if (text != null) {
+				text.text = label;
+				text.fontSize = font_size;
+			}
 
 
-		// Runs after parenting, so the linked behaviour is set on the finished button.
-		apply_focus (focushandler);
+			// Runs after parenting, so the linked behaviour is set on the finished button.
+			apply_focus (focushandler);
 
-		if (instance != null) {
-			focushandler.SetInstance (instance);
+			if (instance != null) {
+				focushandler.SetInstance (instance);
+			}
+		} catch {
+			discard (focushandler);
+			throw;
 		}
 
 		return focushandler;
 	}
 
 	/// <summary>
+	/// Takes a button that could not be completed out of the scene. It is switched off and
+	/// detached first, because Destroy only removes it at the end of the frame.
+	/// </summary>
+	static void discard (GameObject button)
+	{
+		button.SetActive (false);
+		button.transform.parent = null;
+		if (Application.isPlaying) {
+			GameObject.Destroy (button);
+		} else {
+			GameObject.DestroyImmediate (button);
+		}
+	}
+
+	/// <summary>
 	/// When the core has a focus behaviour, the button must have a
-	/// FocusButtonDependOnOtherBehaviour component to receive it.
+	/// FocusButtonDependOnOtherBehaviour component to receive it. Without one this throws and
+	/// the button is discarded.
 	/// </summary>
 	static void apply_focus (GameObject button)
 	{
